Pressing the reload button in the events viewer throws away the choices made in the user tree. Every group and every user comes back checked, so someone who has narrowed the view to a few employees is silently put back to watching everybody, and the next refresh adds events from users they had ruled out. Reloading should bring in the current list of groups and users while leaving each existing check as the person left it. Users who were not in the tree before should still start checked, as should everything when the viewer first opens.

The reload button calls CreateEvents, which clears tvListOfUsers and fills it again from the reader. While filling, it sets TNG.Checked to true on every row it reads, and each user node it adds gets Checked = true as well. Nothing looks at the old nodes before Nodes.Clear runs, so whatever the person had unchecked is gone by the time the new nodes appear.

This matters because the checks are more than decoration. The user node's Name is what ListOfUsers collects for the query's user list, and CreateEvents drops the cached list once the tree is rebuilt. The next read of ListOfUsers therefore finds everyone checked, and the refresh goes back to all users without any sign that the filter has changed. The comment in BtnReloadClick says the grid keeps its rows and the next tick adds new ones, so unwanted events then land among the wanted ones.

Take a group with key 2 holding users 7 and 9, with 9 unchecked. Under the present lines, a reload clears both nodes, adds both again with Checked = true, and ListOfUsers yields 7 and 9. With the fix, 9 is noted as unchecked before the clear, its new node gets Checked = false, and ListOfUsers yields only 7. If the reload also brings in a new user 12, that key was never noted, so it starts checked and the list becomes 7 and 12.

I want to record what is unchecked rather than what is checked. With a set of checked names, a user who is new to the tree looks the same as one who was deliberately unchecked, and the very first build, with nothing recorded, would come up entirely blank. With the unchecked ones recorded, an empty record means everything is checked, which is exactly today's first build, and new users fall into the same default without a special case.

The record could be a local inside CreateEvents, but I prefer two fields on the form. CreateEvents clears the tree before it asks for the reader, so a rebuild that reads no rows, or that fails partway, leaves the tree empty or incomplete. A local would lose the choices at that point and the following rebuild would check everybody again. Fields that are only updated for nodes actually present in the tree survive that, and they also cover a user who drops out of one reload and returns in a later one.

Keying users takes some thought. A user could probably show up under more than one group, and rows without a user value all share one fallback key, so the same Name can sit on several nodes. For the query only the Name counts: if any node with that Name is checked, the user is in. I therefore treat a user as unchecked only when no node with that Name is checked, which means adding the unchecked names first and then removing everything ListOfUsers returns.

As an example, let user 9 sit under groups 2 and 5, checked in 2 and unchecked in 5. ListOfUsers contains 9 before the reload. If I simply noted every unchecked node, both nodes would come back unchecked and 9 would vanish from the query. With the removal step, 9 is not in the record and both nodes come back checked, so the query is the same before and after. The one visible difference is that the check under group 5 returns, and today's code does that anyway. Keying by Name alone also lets a choice follow a user who is moved to another group.

Group nodes have their own check box, and the comment above ListOfUsers says those checks are not consulted. I still restore them, because a tree that brings back the user checks but ticks every group again would look half forgotten. They go in a separate set, so a group key that happens to equal a user key cannot disturb it. For the lookup I use TNG.Name rather than groupKey, because a row may reuse a group node that already exists and that node's Name is what gets noted at the next reload.

The cache behind ListOfUsers needs to be right at the moment I read it. AfterCheck is hooked in InitializeViewer and its comment says it empties the user cache, and CreateEvents empties the cache after each rebuild, so reading the property just before the clear reflects the current checks. The noting step has to come before Nodes.Clear, since afterwards there is nothing left to read.

The comment beside the AfterCheck hook speaks of Checked = true assignments in CreateEvents, which will no longer be accurate once a node can be given false. I reword it to speak of assignments that change a node. The file's opening comment, which describes what a rebuild does to the user cache, should also say that the checks come back, and the comment in BtnReloadClick should mention it too.

For callers nothing moves. The viewer is opened through new FrmEventsViewer().ShowMe(), so each window starts with empty records and its first build checks everything as it does now. The choices last only as long as the window; I don't want to save them anywhere, because that would be a different feature. EvtNo is still fetched only while it is below 1, so a reload has no new effect on which event number the viewer has reached.

A test should uncheck one user and one group, reload, and find both still unchecked while the rest are checked. It should add a user between two reloads and find that user checked. It should recheck a user and reload, to show that an old choice is dropped and not brought back. It should uncheck everyone and reload, expecting an empty ListOfUsers. Finally, it should let one reload return no rows and the next return the full list, and expect the earlier choices to hold.

@@ -6,7 +6,9 @@
  * user tree the first time, then FillEvents runs the query from GetEventsQuery and GetFilter and
  * inserts the rows at the top of the grid. EvtNo is formatted into the count query and the filter,
  * and is updated from the last row read. The checked users are cached in tvLisUsers, which is
- * emptied whenever a tree check changes or the tree is rebuilt.
+ * emptied whenever a tree check changes or the tree is rebuilt. A rebuild brings the checks back
+ * as they were left; uncheckedGroups and uncheckedUsers hold them while the nodes are replaced, and
+ * only groups and users new to the tree start checked.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         /// once.
         /// </summary>
         bool isLoading = false;
+        /// <summary>
+        /// Names of the group nodes that were unchecked when the tree was last rebuilt. Empty until
+        /// then, so the first build checks every group.
+        /// </summary>
+        readonly HashSet<string> uncheckedGroups = new HashSet<string>();
+        /// <summary>
+        /// Names of the users that had no checked node when the tree was last rebuilt. A user who is
+        /// missing from one rebuild stays here, so the choice still holds if the user comes back.
+        /// </summary>
+        readonly HashSet<string> uncheckedUsers = new HashSet<string>();
 
         /// <summary>
         /// عارض السجلات
@@ -106,8 +118,8 @@
             EvDoxGrid.AddDateColumn("End_Date", "حتى التاريخ", 100, false, "HH:mm:ss");
             EvDoxGrid.AddTextColumn(StringResources.StringTable.GetString2(7012), "اخرى", 100, true);
             this.FillTypeOfEvents();
-            // Hooked after setup, so the Checked = true assignments in CreateEvents also fire it
-            // and empty the user cache.
+            // Hooked after setup, so the Checked assignments in CreateEvents that change a node
+            // also fire it and empty the user cache.
             tvListOfUsers.AfterCheck += new TreeViewEventHandler(tvListOfUsers_AfterCheck);
         }
 
@@ -158,6 +170,8 @@
             // Fetched only while EvtNo is below 1, so rebuilding the tree after events were read
             // keeps the current number.
             if (EvtNo < 1) EvtNo = Functions.CInt(Functions.GetNumber(StringResources.StringTable.GetString2(4269140), DataAccessingType.ConnectionSQL));
+            // Must run before the nodes are cleared, because the checks are read from them.
+            RememberTreeChecks();
             tvListOfUsers.Nodes.Clear();
             TBReader tBReader = Functions.GetTBReader(StringResources.StringTable.GetString2(4269194), DataAccessingType.Default);
             while (tBReader.Read())
@@ -168,20 +182,46 @@
                 TreeNode TNG = tvListOfUsers.Nodes.IndexOfKey(groupKey) < 0
                     ? tvListOfUsers.Nodes.Add(groupKey, Functions.CString(Functions.IsNull(tBReader[StringResources.StringTable.GetString2(7012)], ProgramLanguage.Term("مجموعات المستخدمين"))), 0, 0)
                     : tvListOfUsers.Nodes.Find(groupKey, false)[0];
-                TNG.Checked = true;
+                // Looked up by the node's own Name, since the row may have reused an existing node.
+                TNG.Checked = !uncheckedGroups.Contains(TNG.Name);
                 string userKey = Functions.IsNull(tBReader[StringResources.StringTable.GetString2(85852)], StringResources.StringTable.GetString2(24656)).ToString();
                 string userText = tBReader.GetString("CId") + StringResources.StringTable.GetString2(1402) + Functions.IsNull(tBReader["UserAsId"], ProgramLanguage.Term("مجموعات المستخدمين")).ToString() + StringResources.StringTable.GetString2(8254);
                 // userKey becomes the node's Name, which ListOfUsers collects for the query's user
-                // list.
-                TNG.Nodes.Add(userKey, userText, 1, 1).Checked = true;
+                // list. A user the tree has not held before is in no set and starts checked.
+                TNG.Nodes.Add(userKey, userText, 1, 1).Checked = !uncheckedUsers.Contains(userKey);
             }
             // Drops the cached user list so the next ListOfUsers read reflects the rebuilt tree.
             if (tvLisUsers != null) tvLisUsers.Clear();
         }
         void BtnReloadClick(object c, EventArgs e)
         {
-            // Rebuilds only the tree; the grid keeps its rows and the next tick adds new ones.
+            // Rebuilds only the tree, with its checks as they were left; the grid keeps its rows
+            // and the next tick adds new ones.
             CreateEvents();
+        }
+        /// <summary>
+        /// Brings uncheckedGroups and uncheckedUsers up to date with the tree as it stands. Names
+        /// the tree does not hold are left alone, so a rebuild that read no rows or stopped early
+        /// does not lose the earlier choices.
+        /// </summary>
+        void RememberTreeChecks()
+        {
+            foreach (TreeNode td in tvListOfUsers.Nodes)
+            {
+                if (td.Checked) uncheckedGroups.Remove(td.Name);
+                else uncheckedGroups.Add(td.Name);
+                foreach (TreeNode mm in td.Nodes)
+                {
+                    if (!mm.Checked) uncheckedUsers.Add(mm.Name);
+                }
+            }
+            // The same user name can be on several nodes, and one checked node is enough to put it
+            // in the query. Removing the checked names last keeps such a user checked, and also
+            // drops users who have been checked again since the last rebuild.
+            foreach (string user in ListOfUsers)
+            {
+                uncheckedUsers.Remove(user);
+            }
         }
         /// <summary>
         /// Walks only two levels and collects the names of checked user nodes; the group nodes' own
